The method that builds the job-add request does everything in one run: the job's own fields, then bid items, paygroups, lien waivers, phases and contacts. It also gives the same objects second names, so a reader must keep checking that two names mean one element. Anyone changing how phases are written has to work inside the code for everything else. Make each section of the request readable and changeable by itself, with the section order obvious in one place. The XML produced, its element order, the exceptions and the existing call must all stay the same.

The request is one XML element whose children are appended in statement order, and today all those statements sit in a single method body. The scalar fields run first, and then five foreach loops follow one another over BidItems, JobPaygroups, LienWavers, Phases and JobContacts. The only thing that separates one section from the next is a comment. The output is right; the trouble is that the structure of the request has to be reconstructed by scrolling through its details.

The second awkwardness is the aliasing. Near the top, jobAddEle is set to root and entity is set to job, and the comment there has to explain that both pairs are the same objects. The scalar fields use one pair of names while the lists use the other. A comment that exists only to say two variables are one variable is a good sign that the boundary between the two parts wants to be real.

The same habit recurs in the loops. bidItem is copied to item, paygroup to group, lw to waiver and phase to jobPhase, and the fields are then read through the copy. None of those copies protects anything: a foreach variable is already local to its iteration and nothing here captures it in a closure. They are simply an extra name to follow, and JobContacts manages without one.

I want the public method to read as a table of contents: create the root, draw the requestID, append the job's fields, append each child list in turn, return the root. Each of those sections becomes a private method which takes the element to append to and the job to read from. The order that matters to the request then stands in six consecutive calls instead of being spread over the whole body.

For the scalar section I name the parameters jobAddEle and entity on purpose. The aliases then become ordinary parameter names, and every statement that uses them keeps its exact text. That matters because the comment right there warns that moving a line moves its element in the request. Retyping that long run of fields to say root and job would gain little and would risk a slip in precisely the place where order counts.

The code also suggests another route: folding the repeated null and HasValue tests into one helper for optional fields. I leave that alone. The values passed to AddNewElement are strings, nullables and plain values, and funnelling them all through one parameter type could change which overload is chosen or how a value is formatted. That would have to be checked against the extension method first, and it is a different concern from separating the sections.

I also consider giving each new method just its collection instead of the whole job. That would be a slightly narrower contract, but it forces me to spell out the element type of each list, where the loops now rely on var. Passing the JobRequest keeps the loops as they are and gives all the list methods one signature. The methods are private, so narrowing them later costs nothing.

Take a job with no bid items, lien waivers, phases or contacts, and one paygroup with PositionID 3, PaygroupID 7 and no PieceRate. Today the scalar fields are appended, the bid item loop does nothing, and the paygroup loop adds a JobPaygroupAdd holding an ObjectRef with PositionID 3 and then PaygroupID 7. Under the new code the same statements run in the same sequence from separate methods, so the root ends with that same JobPaygroupAdd and nothing after it.

Now take a job with one bid item and a null Phases. Today the scalar fields and the BidItemAdd are built, and then the foreach over job.Phases throws a NullReferenceException. Afterwards the exception has the same type and arises at the same stage, because the phases method runs fifth among the lists' and fields' six calls after the paygroups and lien waivers, with only its position in the file being new. The stack trace will probably name the phases method, which is a small help, though inlining means I do not promise it.

That count deserves to be exact, since order is the whole risk: job fields, bid items, paygroups, lien waivers, phases, contacts. Phases is therefore the fifth call overall and the fourth of the child lists. I keep the calls in precisely that sequence and put the comment about ordering directly above them, since swapping two calls would now swap two whole groups in the request.

The element handling within each loop stays as it is. A bid item's element is still attached to root before it is filled, and the comment explaining why that is safe still applies, because root in the new method is the same object that the public method returns. Since XElement is a reference type, passing it as a parameter appends to the one tree, so the section methods have no need to return anything.

The comments need care, because several describe the old layout. The one about jobAddEle and root being aliases goes away with the aliases. The one saying that child lists follow every scalar field belongs beside the calls, since that is where the sequence is now decided. The notes that introduce paygroups, lien waivers, phases and contacts become the summaries of their methods, and the remark about the caller receiving the same root moves up with the return statement.

Callers need no adjustment. The action handler for adding a job passes a single JobRequest to GetPartialRequest and takes the element back, and a test expects the element's local name to be JobAddRq. The public method keeps its name, parameter and return type, and the root is still created under that name with its requestID drawn before any field is written, so both keep what they have.

A test worth having would build a job with two entries in each list and pin down the sequence of child names after the scalar fields: two BidItemAdd, two JobPaygroupAdd, two LienWaverAdd, two PhaseAdd, two JobContactAdd, with the entries of each pair in collection order. A second could use empty lists and assert that no such children appear. Both should ignore the requestID value, which is random. Comparing children this way would catch a swapped or forgotten call, the one mistake this restructuring makes easy.

@@ -32,11 +32,26 @@
             // The requestID comes from one System.Random shared by all calls and is not tracked
             // anywhere here.
             root.AddNewAttribute("requestID", RandomInt());
-            // jobAddEle is the same element as root, and entity is the same object as job. The
-            // scalar fields go through these aliases while the child lists use root and job
-            // directly, but both write to one tree.
-            var jobAddEle = root;
-            var entity = job;
+            // Every call below appends to the end of root, so the order of the calls is the order
+            // of the sections in the request: the scalar fields first, then the child lists
+            // grouped by kind.
+            AddJobFields(root, job);
+            AddBidItems(root, job);
+            AddJobPaygroups(root, job);
+            AddLienWavers(root, job);
+            AddPhases(root, job);
+            AddJobContacts(root, job);
+            // The caller gets back the same root the fields were added to, with every child list
+            // already nested inside it.
+            return root;
+        }
+
+        /// <summary>
+        /// Appends the job's own fields and references to jobAddEle, which is the JobAddRq root.
+        /// The child lists are left to the other methods.
+        /// </summary>
+        private static void AddJobFields(XElement jobAddEle, JobRequest entity)
+        {
             // Each AddNewElement call appends in call order, so the element order in the output
             // follows the order of these statements exactly. Moving a line moves its element in
             // the request.
@@ -163,18 +178,21 @@
                 jobAddEle.AddNewElement("ModelName", entity.ModelName);
             if (entity.SquareFeet.HasValue)
                 jobAddEle.AddNewElement("SquareFeet", entity.SquareFeet);
-            // The child lists are appended only after every scalar field, grouped by kind: all
-            // BidItemAdd elements, then all JobPaygroupAdd, LienWaverAdd, PhaseAdd and finally
-            // JobContactAdd. Within each group, items keep the order their collection enumerates
-            // them in.
-            foreach (var bidItem in job.BidItems)
+        }
+
+        /// <summary>
+        /// Appends one BidItemAdd element per bid item. Here and in the other list methods, items
+        /// keep the order their collection enumerates them in.
+        /// </summary>
+        private static void AddBidItems(XElement root, JobRequest job)
+        {
+            foreach (var item in job.BidItems)
             {
                 var bidItemEle = new XElement("BidItemAdd");
                 // The child element is attached to root before it is filled. This is fine because
                 // XElement children are held by reference, so values added afterwards still land
                 // inside the request.
                 root.Add(bidItemEle);
-                var item = bidItem;
                 // Each bid item always gets an ObjectRef holding ItemID. Type is also always
                 // written, while the other item fields appear only when set.
                 bidItemEle.AddNewElement("ObjectRef").AddNewElement("ItemID", item.ItemID);
@@ -194,13 +212,19 @@
                 if (item.Memo != null)
                     bidItemEle.AddNewElement("Memo", item.Memo);
             }
-            // A paygroup always carries its PositionID reference and PaygroupID. PieceRate appears
-            // only when it has a value, so a paygroup with no rate yields exactly two children.
-            foreach (var paygroup in job.JobPaygroups)
+        }
+
+        /// <summary>
+        /// Appends one JobPaygroupAdd element per paygroup. A paygroup always carries its
+        /// PositionID reference and PaygroupID. PieceRate appears only when it has a value, so a
+        /// paygroup with no rate yields exactly two children.
+        /// </summary>
+        private static void AddJobPaygroups(XElement root, JobRequest job)
+        {
+            foreach (var group in job.JobPaygroups)
             {
                 var jobPayEle = new XElement("JobPaygroupAdd");
                 root.Add(jobPayEle);
-                var group = paygroup;
                 // Paygroups identify themselves with PositionID inside ObjectRef, not ObjectID,
                 // unlike the job-level references above.
                 jobPayEle.AddNewElement("ObjectRef").AddNewElement("PositionID", group.PositionID);
@@ -208,13 +232,18 @@
                 if (group.PieceRate.HasValue)
                     jobPayEle.AddNewElement("PieceRate", group.PieceRate);
             }
-            // Lien waivers have no ObjectRef. Each one starts with PrelienNumber and a VendorRef,
-            // both written unconditionally.
-            foreach (var lw in job.LienWavers)
+        }
+
+        /// <summary>
+        /// Appends one LienWaverAdd element per lien waiver. Lien waivers have no ObjectRef. Each
+        /// one starts with PrelienNumber and a VendorRef, both written unconditionally.
+        /// </summary>
+        private static void AddLienWavers(XElement root, JobRequest job)
+        {
+            foreach (var waiver in job.LienWavers)
             {
                 var lwEle = new XElement("LienWaverAdd");
                 root.Add(lwEle);
-                var waiver = lw;
                 lwEle.AddNewElement("PrelienNumber", waiver.PrelienNumber);
                 lwEle.AddNewElement("VendorRef").AddNewElement("ObjectID", waiver.VendorRef);
                 // SecondaryVendorRef is the only reference in this builder that is optional. When
@@ -246,13 +275,18 @@
                 if (waiver.Memo != null)
                     lwEle.AddNewElement("Memo", waiver.Memo);
             }
-            // Each phase always writes its PhaseID reference and Desc, even when Desc is null. The
-            // remaining phase fields are optional.
-            foreach (var phase in job.Phases)
+        }
+
+        /// <summary>
+        /// Appends one PhaseAdd element per phase. Each phase always writes its PhaseID reference
+        /// and Desc, even when Desc is null. The remaining phase fields are optional.
+        /// </summary>
+        private static void AddPhases(XElement root, JobRequest job)
+        {
+            foreach (var jobPhase in job.Phases)
             {
                 var phaseEle = new XElement("PhaseAdd");
                 root.Add(phaseEle);
-                var jobPhase = phase;
                 phaseEle.AddNewElement("ObjectRef").AddNewElement("PhaseID", jobPhase.PhaseID);
                 phaseEle.AddNewElement("Desc", jobPhase.Desc);
                 if (jobPhase.BillingAmount.HasValue)
@@ -268,8 +302,14 @@
                 if (jobPhase.Memo != null)
                     phaseEle.AddNewElement("Memo", jobPhase.Memo);
             }
-            // Contacts have no required field and no ObjectRef. A contact whose fields are all
-            // null still adds an empty <JobContactAdd/> element.
+        }
+
+        /// <summary>
+        /// Appends one JobContactAdd element per contact. Contacts have no required field and no
+        /// ObjectRef, so a contact whose fields are all null still adds an empty element.
+        /// </summary>
+        private static void AddJobContacts(XElement root, JobRequest job)
+        {
             foreach (var jc in job.JobContacts)
             {
                 var jobContactEle = new XElement("JobContactAdd");
@@ -295,9 +335,6 @@
                 if (jc.Memo != null)
                     jobContactEle.AddNewElement("Memo", jc.Memo);
             }
-            // The caller gets back the same root the fields were added to, with every child list
-            // already nested inside it.
-            return root;
         }
         
         /// <summary>
